When an integrity check ends, its status text stays at "Performing integrity check". A check that finishes, one that is cancelled and one that breaks down while working through the server's file list all look as if they are still running. Once that stage ends, the status should say whether the check completed, was cancelled or failed. Listeners will therefore receive one extra status at the end.

PopulateServerList feeds every server id to the handler, announces "Performing integrity check", calls PerformIntegrityCheck, sets _checksuccess and returns. Nothing is sent through UpdateStatus after the comparison, so the last text a listener gets describes work in progress. If PerformIntegrityCheck throws, the method exits with that same text showing. If new FileId(data) throws on a bad entry, not even that text is sent, and whatever was displayed earlier remains. An abort only breaks the loop, after which the method announces the check and runs the comparison as usual.

I want exactly one closing status per pass through this method, whichever way it ends. A finally block around the loop and the comparison gives me that, with a local flag that turns true only after PerformIntegrityCheck has returned. Reading _checksuccess instead is tempting, but it is a field that may still hold true from an earlier pass on the same object, and a failed second pass would then claim to be complete. The finally block does not swallow anything, so an exception from the handler still travels to the caller as it does today.

The choice of text goes into a small helper beside UpdateStatus. It tests _aborted first, because the comparison also runs on a shortened list after an abort, and returning normally from that is not a completed check. The consequence is that an abort arriving just after the comparison returns, but before the text is chosen, also reads as cancelled. I accept that, since the user did ask to stop. The texts go through GetResourceString with a key and an English default, like the existing one. The three keys are new, so I still have to check that the UI handler falls back to the default when a key has no translation. Without a UI handler the closing status is an empty string.

Take a list of three valid ids with no abort. Today the listener's last text is "Performing integrity check"; with the new lines it is followed by "Integrity check complete". Take the same list with an abort after the first id: today the last text is again "Performing integrity check", while now "Integrity check cancelled" comes after it, and the comparison still runs on the one id. If PerformIntegrityCheck throws without an abort, the last text becomes "Integrity check failed" and _checksuccess is not set by that pass.

A test should pin the final text for those three endings, plus a list whose second entry cannot be parsed, which should end in the failed text without the "Performing" one. It should also confirm that the handler's exception leaves the method unchanged. One thing to watch is a listener that throws on the closing status: that exception now escapes this method, and on the failure path it replaces the original one. On the success path _checksuccess is already true by then, so the recorded result survives.

@@ -188,16 +188,26 @@
         /// </summary>
         private bool PopulateServerList(Message msg)
         {
-            foreach (byte[] data in msg.Data)
-            {
-                if (_aborted)
-                    break;
-                FileId id = new FileId(data);
-                _integrityHandler.AddFileId(id);
-            }
-            UpdateStatus(GetResourceString("IntegrityCheck_DisplayName", "Performing integrity check"));
-            _integrityHandler.PerformIntegrityCheck();
-            _checksuccess = true;
+            bool finished = false;
+            try
+            {
+                foreach (byte[] data in msg.Data)
+                {
+                    if (_aborted)
+                        break;
+                    FileId id = new FileId(data);
+                    _integrityHandler.AddFileId(id);
+                }
+                UpdateStatus(GetResourceString("IntegrityCheck_DisplayName", "Performing integrity check"));
+                _integrityHandler.PerformIntegrityCheck();
+                _checksuccess = true;
+                finished = true;
+            }
+            finally
+            {
+                // Also reached when the handler throws, so the status never stays at "Performing".
+                UpdateStatus(GetOutcomeStatus(finished));
+            }
             return true;
         }
 
@@ -211,6 +221,18 @@
         {
             if (OnUpdateStatus != null)
                 OnUpdateStatus(status);
+        }
+
+        /// <summary>
+        /// An abort is tested first because the comparison also returns normally on a partial list.
+        /// </summary>
+        private string GetOutcomeStatus(bool finished)
+        {
+            if (_aborted)
+                return GetResourceString("IntegrityCheck_Cancelled", "Integrity check cancelled");
+            if (finished)
+                return GetResourceString("IntegrityCheck_Complete", "Integrity check complete");
+            return GetResourceString("IntegrityCheck_Failed", "Integrity check failed");
         }
 
         /// <summary>
